A grid column can have a size at XS, SM, MD, LG and XL, and any of these may be unset. When one is null, nothing on the column says which size applies there, so each consumer must work it out and may do so differently. A column should be able to answer which size is in force at a given breakpoint: the one set there, else the nearest one set at a narrower breakpoint, else the plain Size. A stored zero counts as set, and an unknown breakpoint is rejected. The existing properties must keep returning exactly what is stored.

The column stores its sizes as independent values. The optional ones are nullable doubles read through ConvertToNullable, and Size is a plain int unboxed straight from the store. Reading XSSize gives either the stored number or null, and null only says that nothing is stored under that key. It does not say what width the column has there, and that is the question anything laying out the column has to answer.

So the rule for filling the gaps has to live with whoever reads the column. Someone after the large size would write a chain of null-coalescing reads from LGSize down to XSSize and end it with Size. That is easy to get subtly wrong: leave out a step, walk towards the wider sizes, or treat zero as missing. The column owns all the inputs, so it is the right place for the rule. Falling back towards narrower breakpoints is the usual convention for responsive grids, and it is probably what these names are meant to follow. Ending at Size makes sense because it is the one size that is not optional.

I want one method, GetEffectiveSize, that takes a breakpoint and returns a double. The breakpoints need a type, and a small enum nested in AmfUIGridColumn, SizeBreakpoint, does that without claiming a name in the wider namespace. Its members are declared narrowest first, and the lookup depends on that order: it starts at the requested member and steps down until it finds a size with a value. A comment on the enum should say that the order matters, because sorting it alphabetically would break the walk.

The tempting alternative is to make the nullable getters fall back themselves. I reject it because it changes what existing reads return. An editor that shows an empty box for an unset size would suddenly show an inherited number, and could then save that number as if someone had chosen it. Five extra read-only properties are another option, but they would repeat the rule five times. They would also sit among properties that mirror stored keys, where a method is clearly a computed answer.

Take a column with XSSize 12, MDSize 6, the other optional sizes null and Size 4. Today reading LGSize gives null and the caller is on its own. With the new method, LG finds nothing at its own step, moves to MD and returns 6. XL also returns 6, SM returns 12 from XS, and MD returns its own 6. Size is never consulted, since every walk ends at XS at the latest and XS is set.

Now take a column where only LGSize is set, to 3, and Size is 12. Asking for LG or XL gives 3. Asking for MD passes MD, SM and XS without finding a value and returns 12, widened from int to double. The wider LG value must not leak down to MD, which is the mistake a loose search for any size that is set would make. An optional size of 0 has a value, so it is returned as it stands and not skipped.

Failures deserve some care. The Size getter throws when the stored value is null or not an int, and I leave that alone. Because the method reads Size only after the walk comes up empty, a column with a fitting optional size still gets an answer even if Size was never stored. A column with neither throws just as reading Size does today, which seems more honest than inventing a number. An enum argument can hold any integer through a cast, so anything outside XS to XL raises ArgumentOutOfRangeException before a size is read.

The surrounding comments need a little more text. The one on XSSize explains that null is accepted but not what it means, so it should say that the lookup moves on to the next narrower breakpoint. The one on Size should mention its role as the last resort, and the header should describe the rule in a sentence. IAmfUIGridColumn stays as it is, so code that holds only the interface needs the concrete class to call the method. Extending the interface would oblige any other implementer to follow, and that can be decided separately.

Tests should pin down both example columns at all five breakpoints, plus a column with no optional sizes, which returns Size everywhere. They should also cover a zero at the requested step, a missing Size with a fitting optional size, and a cast value such as 5 or -1 being rejected. A last check should confirm that LGSize still reads as null after the method has returned an inherited value for LG, since the lookup must never write anything back.

@@ -2,7 +2,8 @@
  * Entity class for a UI grid column built on AmfUIElement. It holds optional double sizes (XS, SM,
  * MD, LG, XL), a required int Size, a PaddingSize string and a Flex flag. Every value is read and
  * written by key through the inherited property store, and the getters pass EntityTypeId as well.
- * The constructor rejects metadata of any other type.
+ * The constructor rejects metadata of any other type. GetEffectiveSize works out which size is in
+ * force at one breakpoint: the nearest one set there or at a narrower breakpoint, else Size.
  */
 using Melnotro.Data.XLibraries.DataSource;
 
@@ -11,6 +12,17 @@
 	[EntityType("9f18e978-4d16-4e85-ad07-f7e406d85491")]
 	public class AmfUIGridColumn : AmfUIElement, IAmfUIGridColumn
 	{
+		// The breakpoints that have an optional size, narrowest first. GetEffectiveSize steps down
+		// through them, so the order matters.
+		public enum SizeBreakpoint
+		{
+			XS,
+			SM,
+			MD,
+			LG,
+			XL
+		}
+
 		public override Melnotro.Data.XLibraries.DataContracts.EntityReference Reference { get { return new EntityReference<IAmfUIGridColumn>(this); } }
 
 		public AmfUIGridColumn(System.Guid id, Melnotro.Data.XLibraries.DataSource.ITypeMetadata type)
@@ -26,7 +38,8 @@
 		public System.Nullable<double> XSSize
 		{
 			// The optional sizes go through ConvertToNullable to double?, so the setters also
-			// accept null.
+			// accept null. Null means no size is set at that breakpoint, and GetEffectiveSize
+			// then moves on to the next narrower one.
 			get { return ConvertToNullable<double>(GetPropertyValue("XSSize", EntityTypeId)); }
 			set { SetPropertyValue("XSSize", value); }
 		}
@@ -46,7 +59,8 @@
 		public int Size
 		{
 			// Unlike the optional sizes, Size is unboxed directly as int, so a null or non-int
-			// stored value throws.
+			// stored value throws. GetEffectiveSize reads it only when no optional size
+			// applies.
 			get { return (int)GetPropertyValue("Size", EntityTypeId); }
 			set { SetPropertyValue("Size", value); }
 		}
@@ -76,5 +90,34 @@
 			get { return (bool)GetPropertyValue("Flex", EntityTypeId); }
 			set { SetPropertyValue("Flex", value); }
 		}
+
+		// Returns the size in force at the given breakpoint: the one set there, else the nearest one
+		// set at a narrower breakpoint, else Size. A stored zero counts as set.
+		public double GetEffectiveSize(SizeBreakpoint breakpoint)
+		{
+			if (breakpoint < SizeBreakpoint.XS || breakpoint > SizeBreakpoint.XL) throw new System.ArgumentOutOfRangeException("breakpoint");
+
+			for (SizeBreakpoint current = breakpoint; current >= SizeBreakpoint.XS; current--)
+			{
+				System.Nullable<double> size = GetSizeSetAt(current);
+				if (size.HasValue) return size.Value;
+			}
+
+			return Size;
+		}
+
+		// The size stored for exactly this breakpoint, or null if none is set.
+		private System.Nullable<double> GetSizeSetAt(SizeBreakpoint breakpoint)
+		{
+			switch (breakpoint)
+			{
+				case SizeBreakpoint.XS: return XSSize;
+				case SizeBreakpoint.SM: return SMSize;
+				case SizeBreakpoint.MD: return MDSize;
+				case SizeBreakpoint.LG: return LGSize;
+				case SizeBreakpoint.XL: return XLSize;
+				default: return null;
+			}
+		}
 	}
 }
